Several configuration enums carry hardware facts only in their member names and comments: the AVL ID behind an ignition source, the width of a CAN identifier, the output paired with a switched input, the volts of an analog range, which crossings a geofence event covers, and how an operand joins conditions. Code that needs one of these has to hard-code it again, and a wrong copy goes unnoticed. Make these facts available to callers directly from the enum values. Codes that match no member must never produce an invented figure. Existing members and their numeric values must stay exactly as they are.

The enums I am looking at are stored codes, and the code itself is rarely the figure a caller wants. MotionSensor is 5, but its summary says the AVL ID is 240. SW24 is 7, but its summary pairs it with OUT4. Type_29BitID is 1, while the useful number is the width of the identifier. In each case the enum knows the code, and the comment or the member name knows the fact. A program can only read the first of the two.

The cause is simple: a C# enum member holds one integer, and here that integer is already taken by the storage format. Anything else that belongs to the member ends up in prose. Whoever needs the AVL ID writes a switch or a literal near the place of use, and nothing ties that literal to the enum. If two such places disagree, the compiler has no opinion.

The most tempting mistake is the cast. Casting MotionSensor to int compiles and gives 5, which looks like a sensible small number and is not the AVL ID. Casting SW24 gives 7, which is not an output number either. With the new lines, GetAvlId on MotionSensor gives 240 and GetOutputNumber on SW24 gives 4. Both casts remain legal for writing the stored code, and that is what they should be used for.

I could renumber the members so that the value is the fact, for example MotionSensor as 240. That is out of the question, because the summary of GeofencingShape says outright that its values are stored, and the other enums are probably saved in the same way. IgnitionSource would even have room for 240 in its byte, but a saved configuration holding 5 would then stop matching any member. The codes stay as they are and the facts go beside them.

Another route is an attribute on each member, read back by reflection. It keeps the number next to the name, but it needs a new attribute type, a lookup at run time, and a decision about members that lack the attribute. It also suits a single kind of fact, whereas here I have an integer, a voltage, two yes or no questions and a way of joining conditions. Plain extension methods, each sitting directly after its enum, are shorter and are checked by the compiler.

For the CAN type I return the largest identifier rather than the bit count. A caller with an identifier in hand wants to know whether it fits, and a bit count would leave everybody to do the shift. Eleven bits give 0x7FF and twenty-nine give 0x1FFFFFFF. So 0x800 is one too large for Type_11BitID and perfectly fine for Type_29BitID. The result is a uint, since an identifier is never negative and the comparison should not involve signs.

For the ignition source a switch lists every member, including the digital inputs whose AVL IDs happen to equal their codes. I could fold those into a cast, but then the reader would have to work out why a cast is right for four members and wrong for two. Spelling them out costs a few lines and makes each number easy to compare with the summary of its member, which is worth doing once when this is reviewed.

The geofencing enum already has values that combine: OnEnter is 1, OnExit is 2 and OnBoth is 3. Testing for equality with OnEnter misses OnBoth, so the question of whether entering raises an event is easy to get wrong. A bit test answers it properly. OnBoth gives true for both questions, OnExit gives true only for the exit, and NoEvent gives false for both. I leave out a Flags attribute, because it would change how unnamed combinations print, and nothing here needs that.

For IO the outputs belong to a run of consecutive codes ending at SW24, so subtracting SW21 and adding one gives the number. Members below SW21 have no output, and I return null for them instead of 0. A zero could slip into an index or a message as if it were a real output, while a nullable int makes the caller decide. Any value above SW24 gives null too, which is true in the same sense: no output is known for it.

The analog range is the smallest case. Range30V is 0x01, and the number a caller wants for scaling or for checking a limit is 30. I return whole volts, because both member names state whole volts and a floating type would suggest a precision that the names do not carry. The method name says volts, so nobody has to wonder whether the figure is in millivolts.

The operand describes how a list of conditions is joined. I considered a method taking an array, but then I would have to say what an empty list means, and for And the usual mathematical answer is true, which is a poor default for a trigger. Joining two conditions at a time avoids the question. A caller with more of them folds from the first, and true with false gives true under Or and false under And.

Undefined codes need a decision, since any byte can be cast to IgnitionSource. Where a figure is always expected, I throw ArgumentOutOfRangeException naming the parameter. Returning 0 for a code such as 9 would be an invented AVL ID that travels quietly onward. The geofencing questions do not throw: they look only at their own bit, so a stray 4 answers false to both. That claims nothing beyond what the value itself holds.

On compatibility, no member gains, loses or changes a value, so anything that compiles against these enums today still does. ConfiguratorSecurity returns SecurityState.Secured from GetSecurityStatus, and SecurityState is not involved at all. The new methods are extensions in the same namespace, so they appear wherever the enums are already imported. The exception type is written with its namespace, which spares the file an import. It still has to be checked whether other code carries its own copies of these numbers that could move over to the new calls.

A test should pin every member of each enum against its literal figure, not against a computed one, so that a later slip in either place fails. The edges deserve their own cases: Panic gives null, while SW21 gives 1 and SW24 gives 4; OnBoth answers true to both questions; both CAN limits are exact; and a code with no member throws for the ignition source, the CAN type, the analog range and the operand. Asserting the numeric codes alongside would also guard the stored values.

@@ -180,6 +180,25 @@
     }
 
     /// <summary>
+    /// Gives the identifier limits of a can id type
+    /// </summary>
+    public static class CANIdTypeExtensions
+    {
+        /// <summary>
+        /// Largest identifier that fits into the 11 or 29 bits of the type
+        /// </summary>
+        public static uint GetMaxId(this CANIdType type)
+        {
+            switch (type)
+            {
+                case CANIdType.Type_11BitID: return 0x7FF;
+                case CANIdType.Type_29BitID: return 0x1FFFFFFF;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes ignition source type. Only one ignition source may be used at a time.
     /// </summary>
     public enum IgnitionSource : byte
@@ -213,6 +232,29 @@
         /// Motion sensor voltage (AVL ID: 240)
         /// </summary>
         MotionSensor = 5
+    }
+
+    /// <summary>
+    /// Gives the AVL ID that belongs to an ignition source
+    /// </summary>
+    public static class IgnitionSourceExtensions
+    {
+        /// <summary>
+        /// AVL ID of the source. This is not the stored code of the member.
+        /// </summary>
+        public static int GetAvlId(this IgnitionSource source)
+        {
+            switch (source)
+            {
+                case IgnitionSource.ExternalVoltage: return 239;
+                case IgnitionSource.DIN1: return 1;
+                case IgnitionSource.DIN2: return 2;
+                case IgnitionSource.DIN3: return 3;
+                case IgnitionSource.DIN4: return 4;
+                case IgnitionSource.MotionSensor: return 240;
+                default: throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
     }
 
     /// <summary>
@@ -230,6 +272,28 @@
     }
 
     /// <summary>
+    /// Tells which crossings a geofencing event covers
+    /// </summary>
+    public static class GeofencingEventsExtensions
+    {
+        /// <summary>
+        /// True for OnEnter and OnBoth
+        /// </summary>
+        public static bool IncludesEnter(this GeofencingEvents events)
+        {
+            return (events & GeofencingEvents.OnEnter) != 0;
+        }
+
+        /// <summary>
+        /// True for OnExit and OnBoth
+        /// </summary>
+        public static bool IncludesExit(this GeofencingEvents events)
+        {
+            return (events & GeofencingEvents.OnExit) != 0;
+        }
+    }
+
+    /// <summary>
     /// Numeric values are stored, so keep Circle 0 and Rectangle 1.
     /// </summary>
     public enum GeofencingShape
@@ -288,6 +352,23 @@
         /// IN SW2.4 and OUT4
         /// </summary>
         SW24 = 7
+    }
+
+    /// <summary>
+    /// Gives the output that is paired with an input setting
+    /// </summary>
+    public static class IOOutputExtensions
+    {
+        /// <summary>
+        /// Output number, 1 for SW21 up to 4 for SW24, or null when no output is paired
+        /// </summary>
+        public static int? GetOutputNumber(this IO io)
+        {
+            if (io < IO.SW21 || io > IO.SW24)
+                return null;
+
+            return io - IO.SW21 + 1;
+        }
     }
 
     /// <summary>
@@ -343,6 +424,25 @@
     }
 
     /// <summary>
+    /// Gives the limits of an analog input range
+    /// </summary>
+    public static class AnalogInputSettingsExtensions
+    {
+        /// <summary>
+        /// Upper end of the range in volts
+        /// </summary>
+        public static int GetMaxVolts(this AnalogInputSettings range)
+        {
+            switch (range)
+            {
+                case AnalogInputSettings.Range10V: return 10;
+                case AnalogInputSettings.Range30V: return 30;
+                default: throw new System.ArgumentOutOfRangeException("range");
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes select between OR or AND operand for triggers and geofencings
     /// </summary>
     public enum IOOperand
@@ -356,6 +456,25 @@
         /// (A and B and C and D)
         /// </summary>
         And = 1
+    }
+
+    /// <summary>
+    /// Applies an operand to conditions
+    /// </summary>
+    public static class IOOperandExtensions
+    {
+        /// <summary>
+        /// Joins two conditions. For more conditions pass the result on as the first one.
+        /// </summary>
+        public static bool Combine(this IOOperand operand, bool first, bool second)
+        {
+            switch (operand)
+            {
+                case IOOperand.Or: return first || second;
+                case IOOperand.And: return first && second;
+                default: throw new System.ArgumentOutOfRangeException("operand");
+            }
+        }
     }
 
     /// <summary>
